How much endurance the talk ability takes off an enemy is buried in the code, while the stun length can be set on each ability. The Negotiate loss looks like a random roll but can only ever be 1, Empathy always takes 2, and the wolf-and-meat scene always takes 1. Designers need to set these amounts per ability, including a real minimum-to-maximum spread for the roll and separate control of the Empathy extra and the meat loss. Abilities nobody tunes must play exactly as today. An amount of zero or less should leave the enemy untouched.

The ability already treats one of its balance numbers as data: stunTurns is a public field with a default of 3, so an instance can carry its own value. The other number that decides how strong the ability is, the endurance loss, has no such field. It is spelled out inside the cast, once for the QTE route and once for the meat route, and nobody can change it without changing code.

The QTE route is the more misleading of the two. It calls UnityEngine.Random.Range(1, 2), which reads like a spread from 1 to 2. The integer overload excludes its upper bound, so the call can only return 1, and the comment beside it says as much. Empathy then adds one and always lands on 2. So a roll is drawn for every matching enemy and never has any influence.

The meat route sets targetEnduranceDamage to 1 and then repeats the whole consequence: lose the endurance, play the damage animation, and either stun the enemy and show the green text or show the red "Endurance -" text. That sequence matches the one in the QTE route step for step. If I only swap the constants for fields, any rule about the new amounts has to be written twice and kept in step by hand.

So I want two things that belong together: fields for the amounts, and a single place that carries out a loss whatever its size. The fields are a minimum and a maximum for the roll, an Empathy bonus, and a separate amount for the meat. Each has a default of 1, which reproduces the present numbers: a roll of 1, Empathy at 1 plus 1, and the meat at 1.

A simpler design would be one fixed amount per mode with the random call dropped, since the call has no effect on the result today. I decide against it for two reasons. The present code clearly means to have a roll, and a working spread is the more useful thing to tune. Dropping the call would also probably shift every later draw from the shared random generator in a seeded run. Keeping one draw per matching enemy, with the same arguments under default settings, avoids that question.

The maximum should be inclusive, because someone filling in a field named as a maximum expects that value to occur. The code therefore passes the maximum plus one as the exclusive bound. With the defaults that is Range(1, 2), the very call made now. It is also possible to raise the minimum and forget the maximum, which would hand Range an inverted pair. I take the larger of the two before adding one, so a minimum of 3 beside a maximum of 1 becomes Range(3, 4) and yields 3.

Take an animal with endurance 3 under Empathy. Today the roll gives 1, the increment makes it 2, the animal is left at 1, and the red text reads "Endurance -2". With the defaults in place the roll is still Range(1, 2), the bonus of 1 makes 2, and the result and the text are the same. If the bonus on that ability is set to 0, the animal loses 1, stays at 2, and the text reads "Endurance -1".

Now take a humanoid with endurance 2 under Negotiate. Today it always drops to 1 and is never stunned by one success. With the minimum at 1 and the maximum at 2, the call becomes Range(1, 3), so the loss is 1 or 2. In the first case the enemy stays at 1 with the red text; in the second it reaches 0, is stunned for stunTurns turns and gets the green text with that number in brackets. That is the variation the existing call only pretends to offer.

Once amounts are data, zero and negative values become possible, which the constants rule out today. A zero loss passed through the present sequence would play the damage animation and print "Endurance -0", and an enemy already at zero would be stunned again for nothing. A negative one would print a doubled minus sign and might even raise endurance, depending on how LoseEndurancePoint treats it. I make the shared step return at once for anything of zero or less. No current setting can reach that branch, since the present losses are 1 and 2.

The rule for which enemies the ability works on is also written out twice, once when looking for the first valid target and once when dealing the loss. Both copies say the same thing: animals for Empathy, humanoids for Negotiate. I fold them into one predicate, because the set of enemies that receives the tuned amount has to stay the set that justified running the QTE. The expression keeps its order of evaluation, so IsHumanoid is consulted in the same circumstances as before.

I keep the waiting in CastChain and move only the instantaneous work into helpers. Splitting the routes into nested coroutines would be tidier on paper, but it could change which frame things happen on, depending on how the base class drives the enumerator, and nothing here needs it. In the meat route the losses still land before StartNegotiate is called, and RemoveQuestItem still follows afterwards. The caster is passed along because UpdateStun needs it.

Compatibility rests mostly on names and defaults. NegotiateHumanAbility and TalkToAnimalAbility derive from this class, and the combat and progression scenes add it as a component, so they pick up the new fields at their defaults. Saved instances that lack the new values should probably take the initialisers as well. What still has to be checked is that neither the subclasses nor the base class declare a field with one of the new names, as the engine dislikes duplicate serialized names in one hierarchy. Keeping the helpers private leaves the surface for subclasses at just the four fields.

The header comment states that every enemy loses one endurance in the meat scene, which holds only for the default from now on. I reword it to point at the field and add that the losses and the stun length are set per ability. The remark about the exclusive upper bound moves to the roll, where it now explains the plus one, and the remark about an enemy at 1 losing 2 stays with the stun check it describes.

Tests should first pin the defaults: Negotiate takes 1 from each humanoid, Empathy takes 2 from each animal, and the meat takes 1 from every enemy, wolf or not. Then they should cover a minimum and maximum of 1 and 3 over many casts, expecting all of 1, 2 and 3 and nothing else, and a minimum above the maximum, expecting the minimum. A meat amount of 0 should leave endurance and stun alone while the screen still opens and the meat is still used up. Finally, a loss that takes an enemy below zero should stun it exactly as one that reaches zero does.

@@ -1,11 +1,13 @@
 /*
  * Lowers enemy endurance through a talk QTE and stuns enemies whose endurance reaches zero. In the
  * named chapter scene, if the player holds the C2_Meat quest item and any enemy is a wolf, no QTE
- * runs: every enemy loses one endurance, the negotiation screen opens and the meat is used up.
+ * runs: every enemy loses meatEnduranceDamage endurance (one by default), the negotiation screen
+ * opens and the meat is used up.
  * Otherwise the caster uses Negotiate, or Empathy when it is the challenge's Tlob; these need a
  * humanoid or an animal target. If no such target exists, a message is shown and the ability
  * finishes. On full QTE success every matching enemy loses endurance, after the negotiation screen
- * closes in the Negotiate case.
+ * closes in the Negotiate case. The losses and the stun length are fields, so they can be set for
+ * each ability.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,27 @@
     /// zero or below.
     /// </summary>
     public int stunTurns = 3;
+
+    /// <summary>
+    /// Smallest endurance loss rolled for each matching enemy after a full QTE success.
+    /// </summary>
+    public int enduranceDamageMin = 1;
+
+    /// <summary>
+    /// Largest endurance loss the roll can give, inclusive. A value below enduranceDamageMin counts
+    /// as enduranceDamageMin.
+    /// </summary>
+    public int enduranceDamageMax = 1;
+
+    /// <summary>
+    /// Added to the rolled loss when the QTE is Empathy.
+    /// </summary>
+    public int empathyEnduranceBonus = 1;
+
+    /// <summary>
+    /// Endurance loss of every enemy when the C2_Meat quest item is used instead of a QTE.
+    /// </summary>
+    public int meatEnduranceDamage = 1;
 
     public override string QTE_ID
     {
@@ -59,7 +82,7 @@
             UpdatedCombatChallengeEntity validTarget = null;
             foreach (UpdatedCombatChallengeEntity entity in targets)
             {
-                if ((entity.type == UpdatedCombatChallengeEntity.Type.Animal && qteIdUsed == "Empathy") || (entity.IsHumanoid() && qteIdUsed == "Negotiate"))
+                if (this.FitsTalkMode(entity, qteIdUsed))
                 {
                     validTarget = entity;
                     break;
@@ -104,29 +127,9 @@
                 }
                 foreach (UpdatedCombatChallengeEntity entity in targets)
                 {
-                    if ((entity.type == UpdatedCombatChallengeEntity.Type.Animal && qteIdUsed == "Empathy") || (entity.IsHumanoid() && qteIdUsed == "Negotiate"))
+                    if (this.FitsTalkMode(entity, qteIdUsed))
                     {
-                        // The integer Random.Range excludes its upper bound, so this is always 1,
-                        // and Empathy raises it to 2.
-                        int targetEnduranceDamage = UnityEngine.Random.Range(1, 2);
-                        if (qteIdUsed == "Empathy")
-                        {
-                            targetEnduranceDamage++;
-                        }
-                        entity.LoseEndurancePoint(targetEnduranceDamage, true);
-                        entity.PlayDamageTakenAnimation(0);
-                        // The check uses the endurance after the loss; an enemy at 1 that loses 2
-                        // drops to -1 and is stunned.
-                        if (entity.EntityStats.CurrentEndurance <= 0)
-                        {
-                            InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(entity, LocalizationData.GetData("Stunned") + " (" + this.stunTurns + ")", Color.green, 1f, false);
-                            entity.UpdateStun(this.stunTurns, caster, true, default(Vector3));
-                            entity.PlayIdleAnimation(true, false, 0.1f, false, PlayMode.StopSameLayer, QueueMode.CompleteOthers);
-                        }
-                        else
-                        {
-                            InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(entity, "Endurance -" + targetEnduranceDamage, Color.red, 1f, false);
-                        }
+                        this.HitEndurance(entity, this.RollEnduranceDamage(qteIdUsed), caster);
                     }
                 }
             }
@@ -134,22 +137,10 @@
         }
         else
         {
-            // Every enemy loses one endurance here, not only the wolves.
+            // Every enemy loses endurance here, not only the wolves.
             foreach (UpdatedCombatChallengeEntity entity in targets)
             {
-                int targetEnduranceDamage = 1;
-                entity.LoseEndurancePoint(targetEnduranceDamage, true);
-                entity.PlayDamageTakenAnimation(0);
-                if (entity.EntityStats.CurrentEndurance <= 0)
-                {
-                    InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(entity, LocalizationData.GetData("Stunned") + " (" + this.stunTurns + ")", Color.green, 1f, false);
-                    entity.UpdateStun(this.stunTurns, caster, true, default(Vector3));
-                    entity.PlayIdleAnimation(true, false, 0.1f, false, PlayMode.StopSameLayer, QueueMode.CompleteOthers);
-                }
-                else
-                {
-                    InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(entity, "Endurance -" + targetEnduranceDamage, Color.red, 1f, false);
-                }
+                this.HitEndurance(entity, this.meatEnduranceDamage, caster);
             }
             context.Challenge.StartNegotiate();
             while (InstancedMonoBehaviour<NegotiateSystem>.Instance.IsShown)
@@ -163,4 +154,52 @@
         Finish(context);
         yield break;
     }
+
+    /// <summary>
+    /// Tells whether the QTE works on this enemy: Empathy on animals, Negotiate on humanoids.
+    /// </summary>
+    private bool FitsTalkMode(UpdatedCombatChallengeEntity entity, string qteId)
+    {
+        return (entity.type == UpdatedCombatChallengeEntity.Type.Animal && qteId == "Empathy") || (entity.IsHumanoid() && qteId == "Negotiate");
+    }
+
+    /// <summary>
+    /// Rolls the endurance loss of one enemy after a full QTE success.
+    /// </summary>
+    private int RollEnduranceDamage(string qteId)
+    {
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        int enduranceDamage = UnityEngine.Random.Range(this.enduranceDamageMin, Mathf.Max(this.enduranceDamageMin, this.enduranceDamageMax) + 1);
+        if (qteId == "Empathy")
+        {
+            enduranceDamage += this.empathyEnduranceBonus;
+        }
+        return enduranceDamage;
+    }
+
+    /// <summary>
+    /// Takes endurance from one enemy and stuns it when none is left. A loss of zero or less leaves
+    /// the enemy untouched.
+    /// </summary>
+    private void HitEndurance(UpdatedCombatChallengeEntity entity, int enduranceDamage, UpdatedCombatChallengeEntity caster)
+    {
+        if (enduranceDamage <= 0)
+        {
+            return;
+        }
+        entity.LoseEndurancePoint(enduranceDamage, true);
+        entity.PlayDamageTakenAnimation(0);
+        // The check uses the endurance after the loss; an enemy at 1 that loses 2 drops to -1 and
+        // is stunned.
+        if (entity.EntityStats.CurrentEndurance <= 0)
+        {
+            InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(entity, LocalizationData.GetData("Stunned") + " (" + this.stunTurns + ")", Color.green, 1f, false);
+            entity.UpdateStun(this.stunTurns, caster, true, default(Vector3));
+            entity.PlayIdleAnimation(true, false, 0.1f, false, PlayMode.StopSameLayer, QueueMode.CompleteOthers);
+        }
+        else
+        {
+            InstancedMonoBehaviour<DamageTextHandler>.Instance.DisplayText(entity, "Endurance -" + enduranceDamage, Color.red, 1f, false);
+        }
+    }
 }
